When a calibration covers more than one correction type, the progress display describes only the task that is running. It climbs to the end, disappears, and starts from zero again for the next type, so an operator cannot tell how far the whole calibration has come. Show progress over the complete run instead, with each task taking an equal share, so that it never falls back when the next task starts. A calibration with a single type must report as it does today. No progress may remain on display once a run of several types has ended, however it ends.

The progress handler takes the number carried by the event and judges it in isolation. If it is NaN or at least 100 it clears the display, and otherwise it passes the number on unchanged. Nothing in that decision knows that the task may be one of several. The handler treats the end of a task as the end of everything, which is right only when the correction type selects a single task.

The correction type is a set of flags, tested one by one, and up to three tasks come out of it. Take BasicStage together with StageToImageBeamShift. The first task reports 40 and the display says 40, it reports 100 and the display is cleared, then the second task reports 40 and the display says 40 again. An operator who looks at the second 40 reads that more than half the work is left, when by task count 70 percent is done.

What is wanted is one figure for the run. With equal shares, the figure is the number of finished tasks times 100 plus the current task's own progress, divided by the number of tasks. In the example the first 40 becomes 20, the first 100 becomes 50, the second 40 becomes 70, and the second 100 becomes 100, which clears the display. The clearing rule can stay as it is, provided that it is applied to the run's figure and not to the task's.

Equal shares are a simplification. The tasks probably do not all take the same time, so the display may move faster in one half than in the other. Nothing here offers a duration or a weight per task, and inventing weights would bake guesses into the code. Equal shares still give what matters: the figure moves into a new range when a new task begins, and a completed task always counts for the same amount.

The formula needs the number of tasks before the first one reports anything, and this is where the present structure gets in the way. GetCorrectionTasks is an iterator, so its length is known only after it has been walked to the end, and walking it calls the factory for every task. Calling ToList on it would be the shortest route, but it would create later tasks before earlier ones have executed. A stage-to-image task built before the basic calibration has finished could conceivably pick up state that is out of date. I cannot rule that out from here, so I keep creation late.

Counting the flags separately would also give the number, but the same three conditions would then live in two places and could drift apart when a fourth type arrives. I prefer to have the method return a list of functions that create the tasks, in the same fixed order. The list has a Count at once, and each function calls the factory only when the loop reaches it. I rename the private method to GetCorrectionTaskCreators, since it no longer hands out tasks.

The loop then goes by index. For each position it records how many tasks are finished, creates the task, resets the cross-correlation layer and executes. That is the order of the foreach, where the iterator creates the task before the loop body resets the layer. A factory failure still surfaces inside the outer try, so the general catch reports it as before. Its comment speaks of enumeration, which stops being accurate, so I reword it.

The two counters are fields because the handler is called through an event and receives only the task's number. I assign them after the lock has been obtained. If I set them in the calling thread, a second call that is still waiting for the lock could overwrite the counters of the run in progress. Both are written before the task they describe executes, so a progress event raised during that task finds them in place.

There is a consequence for the end of a run. Today a first task that reports 100 clears the display itself. Under the new figure it leaves 50 standing, which is intended while the second task follows, but the second task may fail, be stopped, or never report anything. Then 50 would stay on display after the calibration is over. The loop therefore gets its own try and finally, and the finally clears the progress when the run has more than one task.

I limit that clearing to runs of several tasks on purpose. A run of one task has its progress cleared only by what the task reports, and an additional call there would be a difference nobody asked for. In a longer run that completes normally, the service is probably told to clear twice, once by the final 100 and once by the finally. That should be harmless, and it is simpler than tracking whether something is currently displayed. The inner finally also runs before the outer catch clauses, so the display is cleared before a failure is reported.

Odd values need a look. A number above 100 clears the display today, but inside the formula 150 from the first of two tasks would give 75 and reach into the second task's share. I cap the task's value at 100 first, so it gives 50. NaN is not greater than 100, so it passes the cap, stays NaN through the arithmetic and clears the display as it does now. In a longer run that means a task sending NaN blanks the display until the next number arrives, and that number is again in the right range.

For a single task the figures come out the same. With no finished tasks and a total of one, 42.5 becomes 0 plus 42.5 divided by 1, which is 42.5, and 100 still clears. An empty selection gives an empty list, so the loop body never runs, the division never happens, and the count of zero means no clearing call either. The division is done in floating point because the finished count is multiplied by 100.0.

No public member changes. Existing code that builds the model with its five collaborators and waits on IsRunningChanged for IsRunning to become false goes on working, since the constructor and that signal are not involved. The only thing a consumer notices is the sequence of numbers and clearings that the status service receives when several types are selected.

A test should use a fake factory whose tasks raise chosen progress values, and record the calls on the status service. With two types, 40 and 100 from each task should arrive as 20, 50, 70 and then a clearing, with no clearing before the 70. A second case should make the second task throw and check that the progress is cleared anyway. A third should run one type with 42.5 and 100 and expect 42.5 and exactly one clearing. It is also worth asserting that the second task is created only after the first has executed, because that is the property a later simplification would most easily lose.

@@ -4,7 +4,8 @@
  * task it takes the instrument lock and executes the tasks one after another, resetting the
  * cross-correlation layer before each one. While a task executes it is held in _currentTask so
  * StopCalibration can reach it, and its events are forwarded to the status service or routed into
- * the left, right and cross-correlation image models. IsRunning and its change event follow the
+ * the left, right and cross-correlation image models. Progress is shown for the whole sequence,
+ * not for each task on its own. IsRunning and its change event follow the
  * background run, and Dispose releases the image models that are disposable.
  */
 using System;
@@ -35,6 +36,12 @@
         /// </summary>
         private IReferenceCorrectionTask _currentTask; //can be null; hence the tasks such as "ExecuteCalibration" has a check 
         private bool _isTaskRunning;
+        /// <summary>
+        /// Position of the current task within the run. Both counters are written only while the
+        /// instrument lock is held, so a call still waiting for the lock cannot disturb them.
+        /// </summary>
+        private int _finishedTaskCount;
+        private int _totalTaskCount;
 
         public ReferenceCorrectionTaskModel(
             [NotNull] IImageDataModelFactory imageDataModelFactory,
@@ -92,9 +99,9 @@
                 throw new InvalidOperationException("Cannot start task while previous one is not yet finished");
             }
 
-            // GetCorrectionTasks is an iterator, so nothing is created here; the factory is called
-            // lazily as the background foreach enumerates the sequence.
-            var tasksToExecute = GetCorrectionTasks(correctionType);
+            // Only the creators are listed here, so no task exists yet; the factory is called on the
+            // background thread, right before each task runs.
+            var taskCreators = GetCorrectionTaskCreators(correctionType);
 
             _statusUpdateService.ReportNotification(Resources.ReferenceCorrectionTask_EnsureFeatureVisibleMessage, Resources.ReferenceCorrectionTaskView_Label);
 
@@ -112,11 +119,27 @@
                     if (owner == null) return;
                     IsRunning = true;
 
-                    foreach (var currentTask in tasksToExecute)
+                    _totalTaskCount = taskCreators.Count;
+                    try
                     {
-                        //reset cross correlation layer before new task runs
-                        CrossCorrelationImage.Reset();
-                        SetCurrentTaskAndExecute(currentTask, presetName, onlyVerifyExisting);
+                        for (var index = 0; index < taskCreators.Count; index++)
+                        {
+                            _finishedTaskCount = index;
+                            var currentTask = taskCreators[index]();
+
+                            //reset cross correlation layer before new task runs
+                            CrossCorrelationImage.Reset();
+                            SetCurrentTaskAndExecute(currentTask, presetName, onlyVerifyExisting);
+                        }
+                    }
+                    finally
+                    {
+                        // A finished task leaves its share on display for the next one, so a run of
+                        // several tasks has to clear it when it is stopped or fails halfway.
+                        if (taskCreators.Count > 1)
+                        {
+                            _statusUpdateService.ClearProgress();
+                        }
                     }
                 }
                 catch (TaskStoppedException)
@@ -125,7 +148,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // This also catches failures from the task factory during enumeration. Any
+                    // This also catches failures from the task factory when a task is created. Any
                     // exception ends the loop, so the remaining tasks do not run.
                     _statusUpdateService.ReportError($"Targeting Correction task failed: {ex.Message}", null, true);
                 }
@@ -148,28 +171,34 @@
 
         /// <summary>
         /// Each flag is tested independently in a fixed order. For example, BasicStage |
-        /// StageToImageBeamShift yields the stage basic tasks and then the stage-to-image tasks.
-        /// With no flags set the sequence is empty, so the run takes the lock, toggles IsRunning
-        /// and releases the lock without executing anything.
-        /// </summary>
-        private IEnumerable<IReferenceCorrectionTask> GetCorrectionTasks(ReferenceCorrectionType calibrationType)
-        {
+        /// StageToImageBeamShift gives the stage basic tasks and then the stage-to-image tasks.
+        /// The list holds functions that create the tasks, so the number of tasks is known up front
+        /// while each task is still created only when its turn comes. With no flags set the list is
+        /// empty, so the run takes the lock, toggles IsRunning and releases the lock without
+        /// executing anything.
+        /// </summary>
+        private IReadOnlyList<Func<IReferenceCorrectionTask>> GetCorrectionTaskCreators(ReferenceCorrectionType calibrationType)
+        {
+            var creators = new List<Func<IReferenceCorrectionTask>>();
+
             if (calibrationType.HasFlag(ReferenceCorrectionType.BasicStage))
             {
-                yield return _taskFactory.CreateBasicTasks(CoordinateSystem.StageRaw);
+                creators.Add(() => _taskFactory.CreateBasicTasks(CoordinateSystem.StageRaw));
             }
 
             if (calibrationType.HasFlag(ReferenceCorrectionType.BasicImageBeamShift))
             {
-                yield return _taskFactory.CreateBasicTasks(CoordinateSystem.ImageScanRotatedFlipped);
+                creators.Add(() => _taskFactory.CreateBasicTasks(CoordinateSystem.ImageScanRotatedFlipped));
             }
 
             if (calibrationType.HasFlag(ReferenceCorrectionType.StageToImageBeamShift))
             {
                 //Note: the jobs must be executed in this order because the test pattern is optimized for the stage alignment 
                 // (we will have to generate two different test patterns when separated).
-                yield return _taskFactory.CreateStageToImageBeamShiftTasks();
-            }
+                creators.Add(() => _taskFactory.CreateStageToImageBeamShiftTasks());
+            }
+
+            return creators;
         }
 
         /// <summary>
@@ -218,18 +247,32 @@
 
         private void TaskOnProgressChanged(object sender, Rendario.EventArgs<double> e)
         {
-            var progressValue = e.Data;
-
-            // NaN or any value of 100 or more clears the progress display; for example 42.5 is
-            // reported and 100 clears it.
-            if (double.IsNaN(progressValue) || progressValue >= 100)
+            var runProgress = ToRunProgress(e.Data);
+
+            // NaN or a run progress of 100 or more clears the progress display; for example 42.5 is
+            // reported and 100 clears it. A task that reaches 100 with others still to come does
+            // not clear it.
+            if (double.IsNaN(runProgress) || runProgress >= 100)
             {
                 _statusUpdateService.ClearProgress();
             }
             else
             {
-                _statusUpdateService.ReportProgress(progressValue);
-            }
+                _statusUpdateService.ReportProgress(runProgress);
+            }
+        }
+
+        /// <summary>
+        /// Converts the progress of the current task into the progress of the whole run, in which
+        /// every task has an equal share. In a run of two tasks, 40 becomes 20 during the first and
+        /// 70 during the second; in a run of one task it stays 40. NaN stays NaN.
+        /// </summary>
+        private double ToRunProgress(double taskProgress)
+        {
+            // A value above 100 must not reach into the share of the next task.
+            var cappedProgress = taskProgress > 100 ? 100 : taskProgress;
+
+            return (_finishedTaskCount * 100.0 + cappedProgress) / _totalTaskCount;
         }
 
         private void TaskOnMessagePosted(object sender, Rendario.EventArgs<string> e)
